The user details view can only ask whether one single section is enabled. An element that covers several sections, such as a shared container or button, has no way to be enabled when any of them is. Allow one binding to name several sections, and keep existing single-name bindings unchanged.

Convert takes the view model's mode as the value and one section name as the ConverterParameter, and answers from a fixed table of mode and section pairs. The header says an unknown section name is always disabled, and that is the gap: the whole parameter counts as one name. If a view passes "UserInformation|UserAccount" for an element spanning both sections, the text matches no known section and the element stays disabled, even in an edit mode. The only ways round it are an extra property on the view model or a multi-binding with its own converter, both of which restate knowledge this table already holds.

I keep the table as it is and put it behind a private helper, IsSectionEnabled, which answers for one section. Convert splits a string parameter on a separator and returns true as soon as one of the names is enabled. Adding combined names to the table itself would need an entry per combination and per mode, so it scales badly. I choose "any" rather than "all" because a container that is disabled would also disable the enabled section inside it. The separator is '|' because a comma already separates arguments in a XAML markup extension and would force quoting.

A single name such as "UserInformation" splits into a one-element array, so it reaches the same lookup with the same text and gives the same answer. "UserInformation|UserAccount" in an edit mode gives false now and true afterwards, because at least one of the two is enabled there. An unknown name in a list adds nothing, but does not cancel a known one. I do not trim the parts, so a space around the separator makes that name unknown.

A parameter that is not a string, null included, goes straight to the helper and is handled as it is now. The fallback for a value that is not a ModeEnum also moves along untouched. A test should pin down a single name, a list with one enabled member, a list with none, and a list containing an unknown name. The header comment has to describe the list form too, since it is where someone writing a binding would look.

@@ -2,7 +2,8 @@
  * Decides whether a section of the user details view is enabled, from the view model's current
  * mode and a section name passed as the ConverterParameter. It is a fixed table of mode and
  * section pairs. Only edit modes enable more than the user information section, and an unknown
- * section name is always disabled.
+ * section name is always disabled. The parameter can also hold several section names separated
+ * by '|', without spaces; the result is then true when at least one of them is enabled.
  */
 namespace Ascom.Unite.Presentation.Users.Converters
 {
@@ -16,7 +17,24 @@
     /// </summary>
     public class EnumToBooleanConverter : IValueConverter
     {
+        // A comma would need quoting inside a XAML markup extension, this character does not.
+        private const char SectionSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A single name gives a one-element array, so it is looked up just as it stands.
+            if (parameter is string sections)
+            {
+                return Array.Exists(sections.Split(SectionSeparator), section => IsSectionEnabled(value, section));
+            }
+
+            return IsSectionEnabled(value, parameter);
+        }
+
+        /// <summary>
+        /// Looks up whether one single section is enabled in the given mode.
+        /// </summary>
+        private static bool IsSectionEnabled(object value, object parameter)
         {
             // A value that is not a ModeEnum, including null, falls back to the enum's zero value,
             // so its outcome depends on which member has that value.
